Copying attributes from one reference to its clone does more work than it needs to. The rule bodies in BinaryRuleClosure look up the same two variables, Ref and NewRef, again for every attribute they copy. They also force a constant TRUE when a conditional copy turns out not to apply. These bodies run for each cloned node, so the waste grows with the size of the program being upgraded. Please make the copying cheaper, while keeping the same attributes copied, the same order, the same conditions, the same return values and the same public methods.

The rule bodies in this class are straight sequences of attribute copies. Most statements fetch a setter for NewRef, apply it to a value read from Ref, and force the result before moving on. Both operands are fetched through env.lookupVariable every time they are mentioned, so the lookup count follows the attribute count, although the whole body deals with just one pair of objects.

Counting makes the size of it clear. ForceBothOperands mentions NewRef three times, including the return, and Ref twice, which is five lookups for two attributes. EvaluateConditionalChain mentions NewRef five times and Ref four times, so nine for four attributes. ApplyNegatedCheck makes four for two attributes. EvaluateGuardedSequence makes up to five, besides its single lookups of Asp and TyperDeclaredWithNew. A lookup is probably a search through chained frames comparing symbols, so each one is small, but these bodies are the inner work of cloning and run once per matching pair.

The second source of waste is the way the conditional copies are written. Both are conditional expressions that must produce something to force, so the branch with nothing to do yields Globals.TRUE and then calls forceAllSolutions on it. In EvaluateGuardedSequence there are two layers: when Asp is false, the inner expression yields Globals.FALSE, takes its head, compares that with Globals.FALSE again, and only then arrives at the constant to be forced. None of that affects NewRef.

I want each body to fetch NewRef and Ref once at the top, into locals called target and source, and to use those from there on. That is safe as long as the two bindings stay fixed while the body runs. The setters are applied to an object and are not given env, so they have no evident way to rebind the names; they change the state of the object, and the local still points at that same object. I keep the order of the first lookups, NewRef and then Ref, so an environment lacking either name fails on the same name first, as it does now.

The locals take their type from the lookup by inference. The present code calls crossCons on one lookup result and passes another to MUtils.the_sexecuting, and an inferred type guarantees that those calls bind exactly as they do today. Spelling out a type other than the lookup's own return type would mean either a wider one that may lack crossCons, or a cast that adds a runtime check to the path I am trying to shorten.

The conditional copies become plain if statements. For the chain, the test on TestMembership keeps its meaning: ApplyNegatedCheck runs and is forced only when the head isn't Globals.FALSE. For the guarded sequence, Asp is tested first and ProcessedAsp is read only if Asp holds, as now, with SetProcessedAsp applied and forced only when both hold. I prefer nested ifs to one long condition because the lazy read of ProcessedAsp is then obvious. This does rest on Globals.TRUE being an inert constant whose forcing has no effect, which its use as a filler value here strongly suggests.

Take a pair for which TestMembership gives FALSE. Today EvaluateConditionalChain itself makes nine lookups of the two names, copies four attributes, then forces Globals.TRUE and returns NewRef. Afterwards it makes two lookups, copies the same four attributes in the same order, skips the conditional step and returns the same object. When the head isn't FALSE, ApplyNegatedCheck adds four lookups today and two afterwards, so the pair of methods drops from thirteen to four.

For EvaluateGuardedSequence, take an Asp that answers FALSE. Today the body looks up NewRef twice and Ref once, and passes through both comparisons before forcing the constant; afterwards it looks up each name once and stops at the first test. With Asp true and ProcessedAsp true, five lookups become two, and SetProcessedAsp is still applied to an empty argument list and forced between the Info copy and the final one.

An alternative is to hand the operands from EvaluateConditionalChain to TestMembership and ApplyNegatedCheck, which would save a few more lookups. Those methods are public and take only env and globals, so I leave their signatures alone and accept that ApplyNegatedCheck fetches the pair again. The loader binds closures 0, 1 and 2 of this class under CloneRef, and neither the constructor nor those ids are touched.

A test should pin down the observable copying: every attribute arriving on NewRef, NewRef itself returned from the chain, RaiseEvent and IsInDot left alone when the membership test fails, and SetProcessedAsp applied only when both conditions hold. It should also check that the last setter in EvaluateGuardedSequence is still returned for the caller to force, since that result is deliberately left unforced in the body. An environment that counts lookups would show the saving directly, without relying on timings.

@@ -105,9 +105,13 @@
 		/// </summary>
 		public Flowable ForceBothOperands(Environment env,Globals globals)
 		{
-			MUtils.the_sexecuting(Symbols.SetIsRefParam,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsRefParam,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			MUtils.the_sexecuting(Symbols.SetIsOutParam,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsOutParam,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			return env.lookupVariable(Symbols.NewRef);
+			// Both operands stay bound to the same objects for the whole body, so each is looked
+			// up only once.
+			var target = env.lookupVariable(Symbols.NewRef);
+			var source = env.lookupVariable(Symbols.Ref);
+			MUtils.the_sexecuting(Symbols.SetIsRefParam,target).apply(MUtils.the_sexecuting(Symbols.IsRefParam,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			MUtils.the_sexecuting(Symbols.SetIsOutParam,target).apply(MUtils.the_sexecuting(Symbols.IsOutParam,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			return target;
 		}
 		/// <summary>
 		/// Same as BindTypedArguments, but the type tested is VbIdReference.
@@ -148,12 +152,19 @@
 		/// </summary>
 		public Flowable EvaluateConditionalChain(Environment env,Globals globals)
 		{
-			MUtils.the_sexecuting(Symbols.SetInsideCall,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.InsideCall,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			MUtils.the_sexecuting(Symbols.SetIsRefParam,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsRefParam,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			MUtils.the_sexecuting(Symbols.SetIsOutParam,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsOutParam,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			MUtils.the_sexecuting(Symbols.SetIsType,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsTypeCheck,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			(((TestMembership(env,globals).getHead()==Globals.FALSE)?Globals.TRUE:ApplyNegatedCheck(env,globals))).forceAllSolutions();
-			return env.lookupVariable(Symbols.NewRef);
+			var target = env.lookupVariable(Symbols.NewRef);
+			var source = env.lookupVariable(Symbols.Ref);
+			MUtils.the_sexecuting(Symbols.SetInsideCall,target).apply(MUtils.the_sexecuting(Symbols.InsideCall,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			MUtils.the_sexecuting(Symbols.SetIsRefParam,target).apply(MUtils.the_sexecuting(Symbols.IsRefParam,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			MUtils.the_sexecuting(Symbols.SetIsOutParam,target).apply(MUtils.the_sexecuting(Symbols.IsOutParam,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			MUtils.the_sexecuting(Symbols.SetIsType,target).apply(MUtils.the_sexecuting(Symbols.IsTypeCheck,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			// RaiseEvent and IsInDot are copied only when the membership test holds; otherwise
+			// there is nothing to force.
+			if(!(TestMembership(env,globals).getHead()==Globals.FALSE))
+			{
+				ApplyNegatedCheck(env,globals).forceAllSolutions();
+			}
+			return target;
 		}
 		/// <summary>
 		/// Applies the procedure bound to Epair to (Ref NewRef) and takes its first result. It then
@@ -266,10 +277,12 @@
 		}
 		public Flowable ApplyNegatedCheck(Environment env,Globals globals)
 		{
-			MUtils.the_sexecuting(Symbols.SetRaiseEvent,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.RaiseEvent,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			var target = env.lookupVariable(Symbols.NewRef);
+			var source = env.lookupVariable(Symbols.Ref);
+			MUtils.the_sexecuting(Symbols.SetRaiseEvent,target).apply(MUtils.the_sexecuting(Symbols.RaiseEvent,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
 			// RaiseEvent is copied and forced first; the IsInDot setter's result is returned for
 			// EvaluateConditionalChain to force.
-			return MUtils.the_sexecuting(Symbols.SetIsInDot,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.IsInDot,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals);
+			return MUtils.the_sexecuting(Symbols.SetIsInDot,target).apply(MUtils.the_sexecuting(Symbols.IsInDot,source).crossCons(Compound.nil),null,globals);
 		}
 		/// <summary>
 		/// Binds only if both arguments pass the VbUserType test.
@@ -306,11 +319,20 @@
 		}
 		public Flowable EvaluateGuardedSequence(Environment env,Globals globals)
 		{
-			MUtils.the_sexecuting(Symbols.SetInfo,env.lookupVariable(Symbols.NewRef)).apply(MUtils.the_sexecuting(Symbols.Info,env.lookupVariable(Symbols.Ref)).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			(((env.lookupVariable(Symbols.Asp).apply(Compound.nil,null,globals).getHead()==Globals.FALSE)?Globals.FALSE:MUtils.the_sexecuting(Symbols.ProcessedAsp,env.lookupVariable(Symbols.Ref))).getHead()==Globals.FALSE?Globals.TRUE:MUtils.the_sexecuting(Symbols.SetProcessedAsp,env.lookupVariable(Symbols.NewRef)).apply(Compound.nil,null,globals)).forceAllSolutions();
+			var target = env.lookupVariable(Symbols.NewRef);
+			var source = env.lookupVariable(Symbols.Ref);
+			MUtils.the_sexecuting(Symbols.SetInfo,target).apply(MUtils.the_sexecuting(Symbols.Info,source).crossCons(Compound.nil),null,globals).forceAllSolutions();
+			// ProcessedAsp is read only when Asp holds, and the setter runs only when both do.
+			if(!(env.lookupVariable(Symbols.Asp).apply(Compound.nil,null,globals).getHead()==Globals.FALSE))
+			{
+				if(!(MUtils.the_sexecuting(Symbols.ProcessedAsp,source).getHead()==Globals.FALSE))
+				{
+					MUtils.the_sexecuting(Symbols.SetProcessedAsp,target).apply(Compound.nil,null,globals).forceAllSolutions();
+				}
+			}
 			// The value given to NewRef comes from the environment's TyperDeclaredWithNew binding,
 			// not from Ref.
-			return MUtils.the_sexecuting(Symbols.SetTyperDeclaredWithNew,env.lookupVariable(Symbols.NewRef)).apply(env.lookupVariable(Symbols.TyperDeclaredWithNew).crossCons(Compound.nil),null,globals);
+			return MUtils.the_sexecuting(Symbols.SetTyperDeclaredWithNew,target).apply(env.lookupVariable(Symbols.TyperDeclaredWithNew).crossCons(Compound.nil),null,globals);
 		}
 		
 		/// <summary>
